A measure entity lets callers read its units and its basic unit, but not the measurable property definition tied to it, although that role is already declared. Make that value readable from an entity instance, read-only, so callers need not fetch it by role themselves.

The class declares a static RoleMeasurablePropertyDefinition that resolves slot 6 of the classifier, and the comment above it admits that no instance property goes with it. The neighbouring roles do have one: AllUnits and BasicUnit both pass their role to GetMemberValue and cast the result. Anyone holding a MeasureEntityData who wants the third role has to take the static role and find a way to the member value, which repeats work this wrapper exists to do.

I follow the pattern of the two existing properties and add MeasurablePropertyDefinition, which calls GetMemberValue with the existing role. The open question is its type. AllUnits is a collection and BasicUnit a single wrapper, and nothing in this class says which shape slot 6 has. A guessed cast would throw InvalidCastException on every non-null read if the guess were wrong, so I return object and say in the comment that the caller casts. For the same reason I offer no setter: it would accept any object and pass it to SetMemberValue with no type check from the compiler.

Suppose slot 6 stores a wrapper W. Today entity.MeasurablePropertyDefinition does not compile, as the class has no such property; afterwards it gives whatever GetMemberValue returns for that role, W if the stored value comes back as is. If nothing is stored and GetMemberValue returns null, the property returns null too, just as BasicUnit does. A test should pin down both cases, and also that the property agrees with a direct member read through RoleMeasurablePropertyDefinition.

Two comments become false and need mending: the opening one, which counts two role-backed properties, and the one on slot 6. The statics keep their names and slots, so callers such as the object id mapping and the default rights setup, which only use RunTimeClass(), are unaffected. The property sits on the class only; code that holds an IMeasureEntityData probably needs a cast to reach it, and extending that interface is a separate step once the type is settled.

@@ -1,9 +1,9 @@
 /*
- * Concrete wrapper that adds two role-backed properties to the inherited name, description, id and
+ * Concrete wrapper that adds three role-backed properties to the inherited name, description, id and
  * code attributes. Its statics resolve slots against the classifier registered for this type,
  * while inherited instance properties keep using the base type's accessors. AllUnits holds
  * IMeasureUnitData wrappers and can only be read. BasicUnit is read and written through the same
- * member-value calls.
+ * member-value calls. MeasurablePropertyDefinition can only be read and is handed out uncast.
  */
 namespace Welletec.Polynom.Wrapper.Measurements;
 
@@ -36,7 +36,7 @@
     public static IRunTimeRole RoleAllUnits { get { return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[4]); } }
     public static IRunTimeRole RoleBasicUnit { get { return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[5]); } }
     /// <summary>
-    /// Slot 6 has a static accessor but no matching instance property.
+    /// Slot 6 is read on an instance through MeasurablePropertyDefinition.
     /// </summary>
     public static IRunTimeRole RoleMeasurablePropertyDefinition { get { return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[6]); } }
     /// <summary>
@@ -48,4 +48,9 @@
     /// A null stored value reads back as null, because a reference cast lets null through.
     /// </summary>
     public IMeasureUnitData BasicUnit { get { return (IMeasureUnitData)GetMemberValue((IRunTimeClassifierMember)(RoleBasicUnit)); } set { SetMemberValue((IRunTimeClassifierMember)(RoleBasicUnit), value); } }
+    /// <summary>
+    /// Only a getter is offered. The stored value is returned as it is, without a cast to a
+    /// wrapper or collection type, so the caller has to cast it; a null value reads back as null.
+    /// </summary>
+    public object MeasurablePropertyDefinition { get { return GetMemberValue((IRunTimeClassifierMember)(RoleMeasurablePropertyDefinition)); } }
 }
